Placing an imported object into its parent, and asking whether a parent accepts a pasted type, reads the custom attributes of every public property on the parent's type each time. An import that puts hundreds of children into parents of the same type repeats the same reflection work for every child, although the answer depends only on the types. After the first request for a parent type, such lookups should no longer read attributes at all. The properties chosen, their order and the handling of a missing import type must stay as they are, and lookups from several threads must be safe.

InsertImportedObject places an imported object by searching the parent for a property that accepts the child, and that search goes through GetImportProperty. GetImportProperty calls the object overload of GetImportProperties, takes the whole resulting array and returns its first element. The importer and the paste code both insert through this route, so it runs once per imported or pasted object.

The cost sits inside GetImportProperties. For every public property of the parent's type it calls GetCustomAttributes(false), which creates an instance of every attribute on that property, whether or not the attribute has anything to do with importing. When an attribute passes the ImportFromFileAttribute test and an importableType is given, the code calls GetImportAttribute, which reads the attribute from the property a second time. Only then does it perform the one test that depends on the child, namely ImportableType.IsAssignableFrom(importableType).

Everything before that final test depends on the parent's type alone. The attributes of a loaded type do not change while the process runs, so repeating the scan for the next child of the same kind of parent cannot give a different answer. This makes the list of marked properties, each with the type it accepts, the natural thing to keep. The IsAssignableFrom test stays per call, because it is cheap and varies with the child.

Take a parent type with 20 public properties, two of them marked: Items, which accepts Item, and Extra, which accepts object, with Items first in reflection order. Inserting one Item today costs 20 calls to GetCustomAttributes(false) and two calls to GetImportAttribute, builds a list of two properties, copies it to an array and returns Items. For 500 children that is 10,000 attribute scans and 1,000 extra attribute reads. With the new lines, the first child pays for 20 scans and two reads, and each later child costs one dictionary lookup and one IsAssignableFrom call. The result is Items every time.

The same parent type asked about string gives one property today, Extra, because Item is not assignable from string but object is. The new loop over the two stored entries makes the same two comparisons and also returns an array holding only Extra. A parent whose only marked property accepts Item gives an empty array for string in both cases. DocumentItem depends on that empty array, since it checks Length > 0 to decide whether a paste is possible.

I considered keeping results per pair of parent type and child type, which would save even the assignability tests. That table would grow with every combination of types, including the ones that only ever answer no. A parent type probably has just a handful of marked properties, so walking a short array is good enough and one entry per parent type is easier to reason about.

The two overloads of GetImportProperties contain the same loop twice, and I do not want to maintain the faster search in both. The object overload therefore becomes a call to the Type overload with parent.GetType(), which is exactly the type it scans now. A null parent still fails at the GetType() call, as it does today.

A null importableType needs care. Today it means every marked property, and on that path GetImportAttribute is never called. If a property carries ImportFromFileAttribute twice, GetImportAttribute probably throws an AmbiguousMatchException, so serving the null request from the stored table could raise an exception where none occurs now. I keep the null request as a direct scan and let GetImportTargets build its table from the result of that scan. It also means the caller always receives a fresh array and never the shared one.

The typed search keeps its failure behaviour for such a duplicated attribute. Today it calls GetImportAttribute for every marked property, whatever the child type is, so a problem in any of them surfaces on every typed lookup. GetImportTargets also resolves all marked properties before it stores anything. If one of them throws, no entry is written, and the next lookup tries again and throws again.

That order also makes it safe for GetImportProperty to stop at the first match. If it stopped early while still resolving attributes one by one, it could hide a fault in a later property. Since the table is complete before the loop starts, the early return only skips further IsAssignableFrom calls and the building of a list that is thrown away. The first property in reflection order still wins. When importType is null, GetImportProperty still returns the first marked property, which I handle in its own branch because IsAssignableFrom(null) is false.

The filter has to stay equivalent too. The present condition requires a non-null attribute and a non-null ImportableType before it compares types. Both checks depend only on the property, so they move into the construction of the table, and a marked property with no accepted type simply gets no entry. The unusual test attribute.GetType().IsAssignableFrom(typeof(ImportFromFileAttribute)) stays exactly as written. Replacing it with an ordinary type filter would let in attributes derived from ImportFromFileAttribute, and that would change results.

A static table in a static class can be reached from several threads, for instance if an import runs in the background while the window asks about pasting. A plain Dictionary is not safe for that, so reads and writes both take a lock on it. The reflection itself runs outside the lock. Two threads may then build the entry for the same type at once, but they produce equal arrays, and the later write does no harm. The stored arrays are never changed after they are built and never leave the class.

The table holds its parent types for the life of the process. It is bounded by the number of distinct parent types actually searched, which is small for an application with a fixed set of document classes. One detail differs for a faulty call: a null parentType combined with a real importableType now fails with ArgumentNullException from the dictionary rather than NullReferenceException from GetProperties(). The method is internal and DocumentItem passes GetType(), so I accept that.

Tests should compare repeated lookups on a type with several marked properties and expect the same properties in the same order on the first and second call. They should cover a child that matches only through a base type, a child that matches nothing and so yields an empty array, and a null type, which yields all marked properties. A parent with a duplicated attribute should fail on the second typed lookup just as on the first. Changing the array returned by one call and then asking again would confirm that the table is not exposed.

@@ -5,7 +5,8 @@
  * type's import properties to the types those properties accept, then on to those types' own
  * import properties, with a visited set that stops cycles. InsertImportedObject uses the same
  * property search to place an imported object into a parent, either by adding it to a list or by
- * assigning the property.
+ * assigning the property. When a child type is given, that search works from a table of import
+ * properties that is built once per parent type and kept for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
     /// </summary>
     public static class ImportExportHelper
     {
+        #region private struct ImportTarget
+        /// <summary>
+        /// An import property together with the type its ImportFromFileAttribute accepts
+        /// </summary>
+        private struct ImportTarget
+        {
+            public readonly System.Reflection.PropertyInfo Property;
+            public readonly Type AcceptedType;
+
+            public ImportTarget(System.Reflection.PropertyInfo property, Type acceptedType)
+            {
+                Property = property;
+                AcceptedType = acceptedType;
+            }
+        }
+        #endregion
+
+        // The import targets of each parent type searched so far. Every access locks the
+        // dictionary; the arrays in it are never changed once stored.
+        private static readonly Dictionary<Type, ImportTarget[]> importTargets = new Dictionary<Type, ImportTarget[]>();
+
         #region public static bool CanExport(object item)
         /// <summary>
         /// CanExport
@@ -247,6 +269,43 @@
         }
         #endregion
 
+        #region private static ImportTarget[] GetImportTargets(Type parentType)
+        /// <summary>
+        /// Returns the import properties of a type with the types they accept, in reflection order
+        /// </summary>
+        /// <param name="parentType"></param>
+        /// <returns></returns>
+        private static ImportTarget[] GetImportTargets(Type parentType)
+        {
+            ImportTarget[] targets;
+            lock (importTargets)
+            {
+                if (importTargets.TryGetValue(parentType, out targets))
+                {
+                    return targets;
+                }
+            }
+            // The reflection runs outside the lock. Two threads may build the same entry, but
+            // their results are equal. If an attribute cannot be read, nothing is stored and the
+            // next call fails in the same way.
+            List<ImportTarget> targetList = new List<ImportTarget>();
+            foreach (System.Reflection.PropertyInfo property in GetImportProperties(parentType, null))
+            {
+                ImportFromFileAttribute importAttrib = GetImportAttribute(property);
+                if (importAttrib != null && importAttrib.ImportableType != null)
+                {
+                    targetList.Add(new ImportTarget(property, importAttrib.ImportableType));
+                }
+            }
+            targets = targetList.ToArray();
+            lock (importTargets)
+            {
+                importTargets[parentType] = targets;
+            }
+            return targets;
+        }
+        #endregion
+
         #region internal static System.Reflection.PropertyInfo[] GetImportProperties(object parent, Type importableType)
         /// <summary>
         /// GetImportProperties
@@ -256,74 +315,50 @@
         /// <returns></returns>
         internal static System.Reflection.PropertyInfo[] GetImportProperties(object parent, Type importableType)
         {
+            // This is the same search as the Type overload below, run over the runtime type of
+            // parent.
+            return GetImportProperties(parent.GetType(), importableType);
+        }
+        #endregion
+
+        #region internal static System.Reflection.PropertyInfo[] GetImportProperties(Type parentType, Type importableType)
+        /// <summary>
+        /// GetImportProperties
+        /// </summary>
+        /// <param name="parentType"></param>
+        /// <param name="importableType"></param>
+        /// <returns></returns>
+        internal static System.Reflection.PropertyInfo[] GetImportProperties(Type parentType, Type importableType)
+        {
             System.Collections.Generic.List<System.Reflection.PropertyInfo> returnList = new List<System.Reflection.PropertyInfo>();
-            // This is the same search as the Type overload below, but it runs over the runtime
-            // type of parent.
-            System.Reflection.PropertyInfo[] properties = parent.GetType().GetProperties();
+            if (importableType != null)
+            {
+                foreach (ImportTarget target in GetImportTargets(parentType))
+                {
+                    // A property is kept when the type its attribute accepts is the requested
+                    // type or a base or interface of it; for example, a property accepting object
+                    // takes any child.
+                    if (target.AcceptedType.IsAssignableFrom(importableType))
+                    {
+                        returnList.Add(target.Property);
+                    }
+                }
+                // When nothing matches, the result is an empty array, not null.
+                return returnList.ToArray();
+            }
+            // A null importableType asks for every marked property, whatever type it accepts.
+            System.Reflection.PropertyInfo[] properties = parentType.GetProperties();
             for (int i = 0; i < properties.Length; i++)
             {
                 object[] attributes = properties[i].GetCustomAttributes(false);
                 foreach (Attribute attribute in attributes)
                 {
                     // The test holds only for an attribute whose class is exactly
-                    // ImportFromFileAttribute, not for a class derived from it. With a null
-                    // importableType, a property is added once per such attribute.
+                    // ImportFromFileAttribute, not for a class derived from it. A property is
+                    // added once per such attribute.
                     if (attribute.GetType().IsAssignableFrom(typeof(ImportFromFileAttribute)))
                     {
-                        if (importableType == null)
-                        {
-                            returnList.Add(properties[i]);
-                        }
-                        else
-                        {
-                            ImportFromFileAttribute importAttrib = GetImportAttribute(properties[i]);
-                            // A property is kept when the type its attribute accepts is the
-                            // requested type or a base or interface of it; for example, a property
-                            // accepting object takes any child.
-                            if (importAttrib != null && importAttrib.ImportableType != null && importAttrib.ImportableType.IsAssignableFrom(importableType))
-                            {
-                                returnList.Add(properties[i]);
-                            }
-                        }
-                    }
-                }
-            }
-            // When nothing matches, the result is an empty array, not null.
-            return returnList.ToArray();
-        }
-        #endregion
-
-        #region internal static System.Reflection.PropertyInfo[] GetImportProperties(Type parentType, Type importableType)
-        /// <summary>
-        /// GetImportProperties
-        /// </summary>
-        /// <param name="parentType"></param>
-        /// <param name="importableType"></param>
-        /// <returns></returns>
-        internal static System.Reflection.PropertyInfo[] GetImportProperties(Type parentType, Type importableType)
-        {
-            System.Collections.Generic.List<System.Reflection.PropertyInfo> returnList = new List<System.Reflection.PropertyInfo>();
-            System.Reflection.PropertyInfo[] properties = parentType.GetProperties();
-            for (int i = 0; i < properties.Length; i++)
-            {
-                object[] attributes = properties[i].GetCustomAttributes(false);
-                foreach (Attribute attribute in attributes)
-                {
-                    // Same exact-class test as in the object overload above.
-                    if (attribute.GetType().IsAssignableFrom(typeof(ImportFromFileAttribute)))
-                    {
-                        if (importableType == null)
-                        {
-                            returnList.Add(properties[i]);
-                        }
-                        else
-                        {
-                            ImportFromFileAttribute importAttrib = GetImportAttribute(properties[i]);
-                            if (importAttrib != null && importAttrib.ImportableType != null && importAttrib.ImportableType.IsAssignableFrom(importableType))
-                            {
-                                returnList.Add(properties[i]);
-                            }
-                        }
+                        returnList.Add(properties[i]);
                     }
                 }
             }
@@ -358,12 +393,20 @@
         /// <returns></returns>
         internal static System.Reflection.PropertyInfo GetImportProperty(object parent, Type importType)
         {
-            System.Reflection.PropertyInfo[] properties = GetImportProperties(parent, importType);
-            if(properties.Length > 0)
+            if (importType == null)
+            {
+                // Without a type, the first marked property is returned.
+                System.Reflection.PropertyInfo[] properties = GetImportProperties(parent, null);
+                return properties.Length > 0 ? properties[0] : null;
+            }
+            foreach (ImportTarget target in GetImportTargets(parent.GetType()))
             {
                 // When several properties accept the child's type, the first in reflection order
                 // wins.
-                return properties[0];
+                if (target.AcceptedType.IsAssignableFrom(importType))
+                {
+                    return target.Property;
+                }
             }
             return null;
         }
